A boolean setting can only switch its dependent settings on while it is On. Some options work the other way round. An "automatic" switch whose manual value should only be editable while the switch is Off is one example. Today such a pairing can't be expressed, so the manual field stays greyed out exactly when it matters, or has to be left always enabled. A boolean setting should also accept dependents that are enabled while it is Off and disabled while it is On. They should be refreshed at the same moments as the ordinary dependents.

A boolean setting keeps a list of dependents in `dependentItems`, and `AddDependentItem` appends to it. Whenever the value might have changed, `ToggleDependentItems` runs. That happens from `OnValueChanged`, `UpdateScreen`, `SetEnabled` and `SetVisible`. It walks the list and calls `SetEnabled` on each dependent, passing false when `(int)currentValue` is 0 and true otherwise. The relation is one-directional: a dependent is enabled exactly while the switch is On.

This cannot describe a setting that only makes sense while the switch is Off. Take a toggle meaning "choose automatically" paired with a manual value. The manual value should be editable when the toggle is Off and locked when it is On. Registering the manual value through `AddDependentItem` gives exactly the wrong result. Leaving it unregistered means it is never locked. Nothing else in the class lets a dependent follow the inverted value.

I want a second relation kept beside the first. The simplest honest model is a second list, `inverseDependentItems`, created in the constructor next to `dependentItems`. `ToggleDependentItems` computes the On state once and gives the ordinary dependents that state and the inverse dependents its negation. I considered one list of pairs holding each item with a flag. That would change the type of the protected `dependentItems` field, and the lock-screen subclass derives from this class and overrides `ToggleDependentItems`, so it probably relies on that field as it is. A separate list leaves the field and its meaning untouched.

For registration I add an overload `AddDependentItem(CHTSetting, bool enabledWhenOn)` rather than a method with a new name. Callers already know `AddDependentItem`. The existing single-argument form simply forwards with true, so every current call site still puts its item into `dependentItems` exactly as before. Passing false routes the item into the inverse list. Neither form applies a state at registration time. That matches today, where the dependents only receive their state on the next `UpdateScreen`, toggle, `SetEnabled` or `SetVisible` call.

In `ToggleDependentItems` the early return stays first. While `panelItem.Enabled` is false, nothing is touched, for inverse dependents as much as ordinary ones. The comment above that return says disabling this setting leaves dependents as they were, and it stays true for both lists. I keep the explicit `(int)currentValue == 0 ? false : true` test and store it in a local `isOn`, so "any nonzero means On" is still decided in one place. The comment that documented that rule inside the loop moves up to the computation and now also mentions the inverse dependents.

With the value at 0 after loading, `UpdateScreen` sets the switch to Off and then calls `ToggleDependentItems`. Today every dependent gets `SetEnabled(false)`. Afterwards the ordinary dependents still get false, and a manual value registered with `enabledWhenOn` false gets `SetEnabled(true)`. When the user flips the switch, `OnValueChanged` stores 1 and toggles again. The ordinary dependents get true and the inverse one gets false. A stored value such as 2 counts as On, just as it does now, so it enables the ordinary dependents and disables the inverse ones.

A few cases need a decision. If someone registers the same setting both ways, both loops call it and the inverse loop runs second, so it wins. That configuration is contradictory anyway, and I don't guard against it. An empty inverse list makes the new loop a no-op, so every existing screen behaves identically. Dependents that are themselves `CHTSettingBool` cascade through their own `SetEnabled` exactly as before, because the same virtual method is called.

The lock-screen subclass overrides `ToggleDependentItems`. Whether its override calls the base implementation still has to be checked. If it does not, inverse dependents attached to that subclass would never be refreshed. Nothing registers any today, so nothing breaks, but it is worth knowing before anyone uses the overload there. The list is protected, as `dependentItems` is, so the subclass can handle it the same way if needed.

I also extend the class summary so the two kinds of dependents are documented where a reader first looks. I add short trailing comments on both field declarations saying which value enables which list. No stored value changes: `currentValue` is still 0 or 1 after a user change, and the registry name and default are untouched.

A test should build a boolean setting with one ordinary and one inverse dependent. With the value at 0, `UpdateScreen` should leave the ordinary one disabled and the inverse one enabled. `OnValueChanged` with On should swap the two states. It should also check that while the switch itself is disabled, flipping the value leaves both dependents as they were. Finally, a plain single-argument `AddDependentItem` should keep its current on-when-On behaviour.

@@ -7,7 +7,9 @@
 namespace CHTEditor
 {
     /// <summary>
-    /// Toggle switch panel, with internal 0/1 values, can toggle dependent settings enabled
+    /// Toggle switch panel, with internal 0/1 values, can toggle dependent settings enabled.
+    /// Dependents are either enabled while the switch is On, or (inverse dependents) enabled
+    /// while the switch is Off, e.g. a manual value that only applies when an automatic switch is off.
     /// </summary>
     class CHTSettingBool : CHTSetting
     {
@@ -15,7 +17,8 @@
         /// Protected so the lock-screen subclass can force the switch back to Off.
         /// </summary>
         protected SensePanelOnOffItem panelItem;                // displays value as toggle, and allows changes        
-        protected List<CHTSetting> dependentItems;
+        protected List<CHTSetting> dependentItems;              // enabled while value is nonzero
+        protected List<CHTSetting> inverseDependentItems;       // enabled while value is 0
 
         /// <summary>
         /// Creates a boolean setting that has a toggle value.
@@ -35,6 +38,7 @@
             parentPage.Children.Add(this.panelItem);
 
             this.dependentItems = new List<CHTSetting>();
+            this.inverseDependentItems = new List<CHTSetting>();
         }
 
         /// <summary>
@@ -43,7 +47,21 @@
         /// <param name="newItem">The setting that should be enabled or disabled on toggle.</param>
         public void AddDependentItem(CHTSetting newItem)
         {
-            this.dependentItems.Add(newItem);
+            AddDependentItem(newItem, true);
+        }
+
+        /// <summary>
+        /// Adds a setting whose enabled state follows this boolean setting's value.
+        /// </summary>
+        /// <param name="newItem">The setting that should be enabled or disabled on toggle.</param>
+        /// <param name="enabledWhenOn">True to enable the setting while the value is 1, false to
+        /// enable it while the value is 0.</param>
+        public void AddDependentItem(CHTSetting newItem, bool enabledWhenOn)
+        {
+            if (enabledWhenOn)
+                this.dependentItems.Add(newItem);
+            else
+                this.inverseDependentItems.Add(newItem);
         }
 
         // toggles enabled state of dependent items based on value
@@ -53,10 +71,16 @@
             // this setting therefore does not disable them.
             if (!this.panelItem.Enabled)
                 return;
+            // Any nonzero value enables the dependents; only 0 disables them. Inverse dependents
+            // get the opposite state.
+            bool isOn = ((int)currentValue == 0 ? false : true);
             foreach (CHTSetting setting in this.dependentItems)
             {
-                // Any nonzero value enables the dependents; only 0 disables them.
-                setting.SetEnabled((int)currentValue == 0 ? false : true);
+                setting.SetEnabled(isOn);
+            }
+            foreach (CHTSetting setting in this.inverseDependentItems)
+            {
+                setting.SetEnabled(!isOn);
             }
         }
 
